Calculating the compression peak extension for a source with no stored extension still looks up and casts the result data point, only to discard it. Such sources should get NotApplicable without that work, whatever the data point property holds, so recalculating many of them stays cheap.

Calculate reads ExtensionAtPositiveDirectionPeakRegister from the source, then immediately fetches Properties[(int)EProp.ResultDS].Value and casts it to DataSourceDataPoint. Only after that does it test whether the extension is null. The data point serves one purpose, supplying ds.Unit for the Amount, so when there is no extension the lookup and cast are pure waste. Calculate probably runs once per source each time results are refreshed, so the waste recurs for every source that has no stored peak extension.

The simplest cure is order: test the extension first and fetch the data point only when an Amount is about to be built. I considered holding the data point or its unit in a field, which would also spare sources that do have a value. But the constructor puts it in a property, and that property can probably be given another data point later. A kept copy could then attach an outdated unit, so I prefer reading it afresh whenever a value exists. The saving is modest and confined to the empty case, but it carries no risk of a stale unit.

Take a source whose extension is null. Today it performs the indexer access and the cast, then returns EResultError.NotApplicable; afterwards it returns the same code straight from the null test. With an extension of 2.5, both orders build an Amount of 2.5 in ds.Unit. A stored 0 is not null, so it still yields an Amount of 0 and not NotApplicable.

One difference is observable: if the property held something other than a DataSourceDataPoint, a source without an extension throws InvalidCastException today and would return NotApplicable instead. With a value present, the cast still fails as before. The constructor comment implies that every Calculate call casts the property, so it has to be narrowed to match. Tests should pin NotApplicable for a null extension, including with an unusable property value, and the unit of the Amount after the data point is replaced.

@@ -21,7 +21,8 @@
             : base(_resultId, "Extension at Compression Peak Register", "Ext. at Comp. Peak", "Extension at the peak the gauge registered in the compression direction", new CategoryList { "General" }, new ResultIdCollection(), GetCalculations(), null, false)
         {
             // Must be set before Calculate, which casts this value to DataSourceDataPoint to get
-            // the unit.
+            // the unit whenever the source has a stored extension. Sources without one never
+            // reach the property.
             Properties[(int)EProp.ResultDS] = new DataPointResultProperty("Result", ResultDataPointHelper.CrossheadDataPoint, null, true);
         }
 
@@ -49,12 +50,15 @@
             // InvalidCastException.
             var defaultPeakRegister = ((ForceResultData)source).ExtensionAtPositiveDirectionPeakRegister;
 
-            var ds = (DataSourceDataPoint)Properties[(int)EProp.ResultDS].Value;
-            // No stored extension gives NotApplicable and records nothing.
+            // No stored extension gives NotApplicable and records nothing. Tested before the data
+            // point is fetched, so that these sources skip the property lookup and the cast.
             if (defaultPeakRegister == null)
                 return EResultError.NotApplicable;
 
-            var amt = new Amount(defaultPeakRegister.GetValueOrDefault(), ds.Unit);
+            // Only the unit is needed from the data point. It is read on each call that has a
+            // value, not kept in a field, so that it always follows the current property value.
+            var unitSource = (DataSourceDataPoint)Properties[(int)EProp.ResultDS].Value;
+            var amt = new Amount(defaultPeakRegister.GetValueOrDefault(), unitSource.Unit);
 
             // Without retValues the value is stored on the source; otherwise it goes only into
             // retValues.
